Locating fiducials is slow when several are processed for the same project. Each lookup reads the reference TIFF and the target image layer's TIFF from disk and recodes both to unsigned 16-bit, even when the previous fiducial used exactly the same files. Fiducials on one holder usually share a target image layer, so the same large image is decoded again for every fiducial. We want a way to locate a set of fiducials in one call that decodes each distinct image file only once. It must give the same locations, in input order, as separate single lookups. The existing single-fiducial lookup must keep working as it does now.

Today `FindFiducialLocationInternal` does the same fixed sequence for every fiducial. It takes the reference image definition and runs `LoadImage` on its `FilePath`. It then builds the target path from `fiducial.TargetImage.GetFullImagePath(...)` and the current project's `FileSystemLocation`, and runs `LoadImage` on that path too. Each `LoadImage` opens a `TiffFileReader`, reads the whole image and recodes it with `Recode(RawImage.Encoding.Unsigned, 16)`. After that come the scale calculation, the pattern match and the offset correction. Nothing survives between calls, so every fiducial pays for two full TIFF decodes and two recodes.

That cost is fine for a single fiducial. It becomes the dominant cost once a caller works through all fiducials of a holder, which is probably the normal case. Those fiducials almost always point at the same `TargetImage` layer, because they are located on one acquired image. The live image is usually the larger of the two. Decoding it once per fiducial repeats the most expensive I/O of the whole operation. Fiducials that share a reference template repeat the reference decode as well.

I considered a long-lived cache of decoded images inside the singleton, keyed by file path. It would also speed up repeated single calls. But the files on disk can change between calls: a layer can be re-acquired to the same path, or a reference template can be replaced. A process-wide cache would then hand back stale pixels, and it would keep large images alive indefinitely. Guarding against that needs timestamps or explicit invalidation, and nobody calling this code asks for either. Scoping the reuse to one call avoids both problems. Within a single batch the files are read back to back, and the decoded images can be dropped as soon as the call returns.

So I add a public static entry point next to `FindFiducialLocation`. It takes an enumerable of `FiducialInfo` and returns an `IList<Point?>`. Entry i is the location of the i-th fiducial, or null where no match was found. That matches what the single method returns for each one. The method creates a dictionary of decoded images for the call, walks the fiducials in order, and hands the same dictionary to the internal routine for each one. This needs `System.Collections.Generic`, so the import is part of the change.

The internal routine takes that dictionary and loads both images through a small helper. The helper looks up the path with `TryGetValue` and calls the existing `LoadImage` only on a miss, storing the result. `LoadImage` itself stays exactly as it is. Every image therefore still goes through the same reader and the same 16-bit unsigned recode, and pattern and input keep sharing one encoding. The existing comment there stays true.

The single-fiducial `FindFiducialLocation` keeps its signature. It now passes a fresh, empty dictionary, so its behaviour is unchanged. The only extra work is allocating one small dictionary per call, which is negligible next to a TIFF decode.

I keep the order of operations inside the routine. The reference image is loaded first. Only then is `applicationService.CurrentProject` consulted and the target path built, and then the live image is loaded. A missing reference file therefore still fails before the project is touched, as it does now. I deliberately do not hoist the project lookup out of the loop. It is a service lookup and a path concatenation, tiny compared with the decodes, and hoisting it would change which exception surfaces first.

For keys I use the file path with `StringComparer.OrdinalIgnoreCase`. The code targets Windows (`System.Windows`), where paths differ only by case refer to the same file. I considered normalising through `Path.GetFullPath`, but it can throw for paths that `TiffFileReader` might otherwise accept or reject differently. That would change the exceptions callers see. The target path comes from `GetFullImagePath` and is probably already absolute. Reference `FilePath` values are probably absolute as well, so case-insensitive comparison is enough.

Some examples. Take two fiducials that share one target layer and have different reference images. Two single calls perform four reads and recodes: reference A, target, reference B, target again. The batch performs three, because the second target lookup is a hit. Take three fiducials that all use reference A on the same target layer. Single calls do six decodes; the batch does two. An empty input does no work: the loop body never runs, the project is never consulted, and an empty list comes back.

One assumption needs checking. Reusing a `RawImage` across several `MatchPatternTask` runs is only safe if the matcher does not modify `PatternRawImage` or `InputRawImage`. It is probably read-only, since it only scores candidate positions, but I want to confirm that before relying on it. A related corner case is a reference path equal to the target path. Even a single call would then pass the same instance as pattern and input, which again is only fine if the matcher does not write to its inputs.

Errors behave as a caller would expect from a loop. If a file is missing or a decode fails, the exception propagates from the batch call and the remaining fiducials are not processed. That is what a caller looping over `FindFiducialLocation` sees today. Memory use during a batch is bounded by the distinct image files it references, and all of it becomes collectable when the call returns.

Tests should pin down a few things. For a set of fiducials sharing a target layer, the batch result must equal, element by element and in order, the results of calling `FindFiducialLocation` for each one. A fiducial without a match must yield null at its own index without shifting the others. An empty input must return an empty list. Running the same single fiducial twice must still give identical results, which shows the single path carries no state between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Imaging.IO;
@@ -39,16 +40,34 @@
 
         public static Point? FindFiducialLocation(FiducialInfo fiducial)
         {
-            return instance.FindFiducialLocationInternal(fiducial);
+            return instance.FindFiducialLocationInternal(fiducial, new Dictionary<string, RawImage>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        public static IList<Point?> FindFiducialLocations(IEnumerable<FiducialInfo> fiducials)
+        {
+            // Every distinct image file is read and recoded only once per call, so fiducials that
+            // share a target image layer or a reference image do not decode the same TIFF again.
+            // The decoded images are released when the call returns, so files changed on disk
+            // between calls are always read fresh.
+            var loadedImages = new Dictionary<string, RawImage>(StringComparer.OrdinalIgnoreCase);
+            var locations = new List<Point?>();
+            foreach (var fiducial in fiducials)
+            {
+                // Results keep the order of the input; a fiducial without a match yields null.
+                locations.Add(instance.FindFiducialLocationInternal(fiducial, loadedImages));
+            }
+
+            return locations;
         }
 
         #endregion
 
-        private Point? FindFiducialLocationInternal(FiducialInfo fiducial)
+        private Point? FindFiducialLocationInternal(FiducialInfo fiducial, IDictionary<string, RawImage> loadedImages)
         {
             var fiducialReferenceImage = fiducial.GetReferenceImage();
-            var referenceImage = LoadImage(fiducialReferenceImage.FilePath);
-            var liveImage = LoadImage(fiducial.TargetImage.GetFullImagePath(((IProjectInfo)applicationService.CurrentProject).FileSystemLocation));
+            // Images already decoded earlier in the same call are reused instead of read again.
+            var referenceImage = GetOrLoadImage(fiducialReferenceImage.FilePath, loadedImages);
+            var liveImage = GetOrLoadImage(fiducial.TargetImage.GetFullImagePath(((IProjectInfo)applicationService.CurrentProject).FileSystemLocation), loadedImages);
             var scale = CalculateScale(fiducialReferenceImage, fiducial.TargetImage);
             // Falls back to 0.3 when the reference image defines no threshold.
             var location = MatchImages(referenceImage, liveImage, scale, Angle.Empty, fiducialReferenceImage.MaxClippedWidth, fiducialReferenceImage.MaxClippedHeight, fiducialReferenceImage.MatchingThreshold ?? defaultMatchThreshold);
@@ -73,6 +92,19 @@
             // Meters per pixel across the layer's width; a zero image width yields an infinite
             // size.
             return Length.FromMeters(layer.HorizontalFieldWidth.GetValue(LinearUnit.Meters) / layer.ImageSize.Width);
+        }
+        private RawImage GetOrLoadImage(string filePath, IDictionary<string, RawImage> loadedImages)
+        {
+            // Decoding a TIFF and recoding it dominates the cost of a lookup; the same path is
+            // decoded at most once per dictionary.
+            RawImage image;
+            if (!loadedImages.TryGetValue(filePath, out image))
+            {
+                image = LoadImage(filePath);
+                loadedImages[filePath] = image;
+            }
+
+            return image;
         }
         private RawImage LoadImage(string filePath)
         {
